Each of the five export methods (CSV, XLSX, PDF, XML, SSJ) repeats the same scaffolding: ask the file service for a file, return an empty string when none comes back, dispose the file in a finally block, and report any exception to crash analytics before returning an empty string. Only the few lines that write the stream differ. A fix to that shared handling has to be made five times, and one copy can easily drift from the others. The handling should live in one place, and every export should keep exactly the results, disposal and error reporting it has today.

Right now every export method is built the same way. An outer try awaits `fileService.SaveFileAsync` with the method's `FileType` and its input, then returns `string.Empty` if the file is null. An inner try writes to `file.Stream` and returns `file.Path`. A finally calls `file.Dispose()`, and an outer `catch (System.Exception e)` calls `analyticsService.TrackError(e)` and returns `string.Empty`. In each method only one to four lines are specific to the format: the mapping and parser call for CSV and XLSX, the tips and learner/free-user flag for PDF, and a single parser call for XML and SSJ. The rest, about twenty lines per method, is copied.

That copying is the weakness. The contract is stated once in the header comment: empty string on a null file or on any exception, the exception tracked, the file always disposed. In the code it is spread over five hand-maintained copies. Changing how failures are reported, or how disposal is ordered against the returned path, means five identical changes.

I want one private helper that owns the contract and takes the format-specific part as a delegate. The helper awaits a file-producing function, checks it for null, runs a write step inside try/finally, disposes the file and catches everything in one place. Each export method then only says which file to ask for and how to fill it.

The awkward part is the file's type. The code never names it, because it is always held in `var file`. It has `Stream`, `Path` and `Dispose()`, and it comes back from `SaveFileAsync`. I would rather not guess an interface name, so I make the helper generic over the file: `ExportAsync<TFile>(Func<Task<TFile>> saveFile, Func<TFile, Task<string>> write) where TFile : class, IDisposable`. C# infers `TFile` from the return type of the first lambda, `() => fileService.SaveFileAsync(FileType.Csv, dataModels)`. The second lambda's `file` parameter then has the concrete type, so `file.Stream` and `file.Path` still compile inside it. The `class` constraint keeps the null check meaningful. The `IDisposable` constraint lets the helper call `Dispose()`. The file type very probably implements `IDisposable`, since the existing code uses it that way in a finally block, but I still have to check that when I build. I also assume `SaveFileAsync` returns a `Task<>`, which is how it is awaited here.

I also considered a helper that takes a `FileType` and calls `SaveFileAsync` itself. It fails on the second argument. The CSV and XLSX methods pass a `TraningSessionDataModel[]`, and the other three pass a single `TraningSessionDataModel`. These may resolve to different overloads or to a params parameter. Wrapping the single session in an array could quietly change which overload the file service receives. Passing the whole call as a lambda keeps every `SaveFileAsync` call character for character as it is today.

I made the write step return the path rather than return a bare `Task` with the helper reading `file.Path`. The helper cannot read `Path` on an unconstrained generic without naming an interface. Returning the path from the write step also keeps `return file.Path` at the end of each writer, as now. CSV and SSJ write asynchronously, so their lambdas are `async file => { await ...; return file.Path; }`. XLSX, PDF and XML call their parsers synchronously. Their lambdas are plain block lambdas ending in `return Task.FromResult(file.Path);`, which avoids an async lambda with no await. The helper does `return await write(file);` inside its inner try. That await keeps the finally from disposing the file before the CSV or SSJ write finishes, and this ordering matters most.

Ordering and exception paths must stay as they are. The file is still obtained before any mapping, tips lookup or settings read, because the write lambda only runs after the null check. A synchronous parser that throws does so while `write(file)` is being invoked, inside the helper's inner try, so the finally disposes the file and the outer catch tracks the error. For CSV, `dataModels.Select(...)` is still lazy and is still created inside the write step. A mapping exception therefore still surfaces during the parser call, now as a faulted task that the helper awaits and catches. An exception from `SaveFileAsync` itself is thrown by `await saveFile()` inside the helper's outer try, so it is tracked and turned into an empty string as before.

The public methods keep their signatures, `async Task<string>` with the same parameters, including `params` on CSV and XLSX. Each becomes `return await ExportAsync(...)`. The app registers `ParsingService` as a lazily constructed singleton behind `IParsingService`, and nothing in that registration changes. The constructor and the five parser fields are untouched.

Several comments have to move or change. The note that the file is obtained before mapping, so a failed lookup skips the parser, now belongs on the helper. So does the note that disposal runs on success and failure, after the path is read. The CSV comment about the lazy `Select` said the exception is caught by "the outer catch". It now reaches the shared catch in the helper. The CSV comment about awaiting said the await keeps "the finally block" from disposing early. That finally is now the helper's, so the wording changes. The XLSX, PDF and SSJ comments stay true and stay as they are.

I need `using System;` for `Func` and `IDisposable`. The existing `catch (System.Exception e)` spelling still compiles with it. I keep `System.Exception` in the helper to match the file.

Example one: `ToCsvAsync(a, b)` where the file service returns null. Today the outer try sees null and returns `""`. The mapper and `csvParser` are never touched, and nothing is tracked. With the helper, `await saveFile()` yields null and the helper returns `""` before invoking the write lambda. The mapper and parser are again never touched and nothing is tracked. If instead a file comes back with Path "exports/s.csv" and the write succeeds, both versions return "exports/s.csv", and the file is disposed after the path is read.

Example two: `ToPdfAsync(session)` where `GetTipForImprovement` returns a single tip and `pdfParser.ParserSession` throws. Today the parser receives that tip, then `default`, then the flag. The throw passes through the inner finally, which disposes the file, and reaches the outer catch, which calls `TrackError` with that exception and returns `""`. With the helper, the same arguments are computed inside the write lambda, the throw comes out of `write(file)` inside the helper's inner try, the finally disposes the file, and the catch tracks the same exception and returns `""`.

Tests should pin down one case per path for each format. A null file must give an empty string, never call the parser and never call `TrackError`. A successful write must return the file's path and dispose the file exactly once. A throwing parser must give an empty string, dispose the file and track exactly that exception. For CSV and SSJ, a test should also show that disposal waits until the parser's task completes. For CSV, a mapping failure raised during enumeration should be tracked and not escape.

@@ -6,6 +6,7 @@
  * five parsers are created once per instance and reused by every call. CSV and XLSX take any
  * number of sessions, while PDF, XML and SSJ take exactly one.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -64,16 +65,18 @@
         }
 
         /// <summary>
-        /// Because of params, callers can pass one session, several, or none, and all of them go
-        /// into a single CSV file.
+        /// Runs one export: asks for the file, lets the write step fill its stream and return the
+        /// path, and disposes the file afterwards. The file is obtained before the write step
+        /// runs, so a failure to get it skips the parser entirely. A null file gives an empty
+        /// string; any exception is sent to the crash analytics service and also gives an empty
+        /// string.
         /// </summary>
-        public async Task<string> ToCsvAsync(params TraningSessionDataModel[] dataModels)
+        private async Task<string> ExportAsync<TFile>(Func<Task<TFile>> saveFile,
+            Func<TFile, Task<string>> write) where TFile : class, IDisposable
         {
             try
             {
-                // The file is obtained before any mapping happens, so a failure to get it skips
-                // the parser entirely.
-                var file = await fileService.SaveFileAsync(FileType.Csv, dataModels);
+                var file = await saveFile();
 
                 if (file == null)
                 {
@@ -82,16 +85,9 @@
 
                 try
                 {
-                    // Select is lazy, so each model is mapped only when the parser enumerates the
-                    // sequence. A mapping exception therefore surfaces inside the parser call and
-                    // is caught by the outer catch.
-                    var sessions =
-                        dataModels.Select(model => mapper.Map<TraningSessionParsingModel>(model));
-
-                    // Awaiting here keeps the finally block from disposing the file while the CSV
-                    // write is still running.
-                    await csvParser.ParserSession(file.Stream, sessions);
-                    return file.Path;
+                    // Awaiting the write keeps the finally block from disposing the file while
+                    // an asynchronous parser is still using the stream.
+                    return await write(file);
                 }
                 finally
                 {
@@ -107,18 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Because of params, callers can pass one session, several, or none, and all of them go
+        /// into a single CSV file.
+        /// </summary>
+        public async Task<string> ToCsvAsync(params TraningSessionDataModel[] dataModels)
+        {
+            return await ExportAsync(
+                () => fileService.SaveFileAsync(FileType.Csv, dataModels),
+                async file =>
+                {
+                    // Select is lazy, so each model is mapped only when the parser enumerates the
+                    // sequence. A mapping exception therefore surfaces inside the parser call and
+                    // is caught by the shared catch in ExportAsync.
+                    var sessions =
+                        dataModels.Select(model => mapper.Map<TraningSessionParsingModel>(model));
+
+                    // Awaiting here keeps the shared finally block from disposing the file while
+                    // the CSV write is still running.
+                    await csvParser.ParserSession(file.Stream, sessions);
+                    return file.Path;
+                });
+        }
+
         public async Task<string> ToXlsxAsync(params TraningSessionDataModel[] dataModels)
         {
-            try
-            {
-                var file = await fileService.SaveFileAsync(FileType.Xlsx, dataModels);
-
-                if (file == null)
-                {
-                    return string.Empty;
-                }
-
-                try
+            return await ExportAsync(
+                () => fileService.SaveFileAsync(FileType.Xlsx, dataModels),
+                file =>
                 {
                     var sessions =
                         dataModels.Select(model => mapper.Map<TraningSessionParsingModel>(model));
@@ -126,32 +138,15 @@
                     // Unlike the CSV writer, the XLSX parser is called synchronously, so the whole
                     // write finishes before disposal.
                     xlsxParser.ParserSession(file.Stream, sessions);
-                    return file.Path;
-                }
-                finally
-                {
-                    file.Dispose();
-                }
-            }
-            catch (System.Exception e)
-            {
-                analyticsService.TrackError(e);
-                return string.Empty;
-            }
+                    return Task.FromResult(file.Path);
+                });
         }
 
         public async Task<string> ToPdfAsync(TraningSessionDataModel session)
         {
-            try
-            {
-                var file = await fileService.SaveFileAsync(FileType.Pdf, session);
-
-                if (file == null)
-                {
-                    return string.Empty;
-                }
-
-                try
+            return await ExportAsync(
+                () => fileService.SaveFileAsync(FileType.Pdf, session),
+                file =>
                 {
                     // The first two tips become separate parser arguments. If tips is null, or has
                     // fewer than two items, the missing ones are passed as default. For example, a
@@ -166,78 +161,34 @@
                     pdfParser.ParserSession(file.Stream, session, tips?.ElementAtOrDefault(0),
                            tips?.ElementAtOrDefault(1), setting);
 
-                    return file.Path;
-                }
-                finally
-                {
-                    file.Dispose();
-                }
-            }
-            catch (System.Exception e)
-            {
-                analyticsService.TrackError(e);
-                return string.Empty;
-            }
+                    return Task.FromResult(file.Path);
+                });
         }
 
         public async Task<string> ToXmlAsync(TraningSessionDataModel session)
         {
-            try
-            {
-                var file = await fileService.SaveFileAsync(FileType.Xml, session);
-
-                if (file == null)
-                {
-                    return string.Empty;
-                }
-
-                try
+            return await ExportAsync(
+                () => fileService.SaveFileAsync(FileType.Xml, session),
+                file =>
                 {
                     xmlParser.ParserSession(file.Stream, session);
 
-                    return file.Path;
-                }
-                finally
-                {
-                    file.Dispose();
-                }
-            }
-            catch (System.Exception e)
-            {
-                analyticsService.TrackError(e);
-                return string.Empty;
-            }
+                    return Task.FromResult(file.Path);
+                });
         }
 
         public async Task<string> ToSsjAsync(TraningSessionDataModel session)
         {
-            try
-            {
-                var file = await fileService.SaveFileAsync(FileType.Ssj, session);
-
-                if (file == null)
-                {
-                    return string.Empty;
-                }
-
-                try
+            return await ExportAsync(
+                () => fileService.SaveFileAsync(FileType.Ssj, session),
+                async file =>
                 {
                     // This is awaited for the same reason as the CSV write: the stream must stay
                     // open until the SSJ parser finishes.
                     await ssjParser.ParserSession(file.Stream, session);
 
                     return file.Path;
-                }
-                finally
-                {
-                    file.Dispose();
-                }
-            }
-            catch (System.Exception e)
-            {
-                analyticsService.TrackError(e);
-                return string.Empty;
-            }
+                });
         }
     }
 }
